On the confirm-amount demo page, a key press is displayed only as a status and a key code. Nothing shows which amount the customer was answering, which wait time was in force or how long the answer took. The confirmation's own line leaves out the amount too. Please have both lines state the amount and wait time, and have the key line also give the time since the request. A key press that answers no confirmation from this page must read exactly as it does today, and a refused, ended or abandoned confirmation must not be credited with a later key.

The page handles the two halves of a confirmation separately. Setting an amount sends the text of txtAmount to the device and displays retCode and opStatus. Confirming sends a wait time and a tone and displays the same two values. The customer's answer comes later through onKeyInput, which formats only status and key. Nothing is kept between these steps, so the key line cannot say what it answers.

Take an example where the amount text is 100 and the wait time is 30, both calls return 0 and the status code is 0. At present the confirmation displays retCode=0, opStatus=00, and a key with value 10 and status 0 displays opStatus=0, key=0A. If someone confirms two amounts in a row, the four resulting lines can only be matched up by counting. With the new behaviour the confirmation reads retCode=0, opStatus=00, amount=100, waitTime=30. The key line reads opStatus=0, key=0A, amount=100, waitTime=30, elapsedMs=4200 if the key arrives 4.2 seconds after the request.

The amount has to be the one the device holds, not whatever is in the text box when confirm is pressed. A user can type 250 over 100 and press confirm without setting it first, and reading txtAmount at that point would display a figure that was never sent. So I remember the text only when setAmount returns 0. A refused setAmount leaves the earlier value alone, since the device probably still holds it. If nothing has been accepted from this page, the line says amount=not set, which is useful in itself.

I use the return code as the sign of acceptance and leave opStatus out of it. The setAmount handler starts opStatus at -1 and notes that the value stays there if the device does not write it, so requiring a particular opStatus could discard amounts that went through. Treating 0 as success is my reading of the library's convention and is worth checking against its documentation, because the confirm and end-session handling rely on it as well.

The pending confirmation is a small private object holding the amount, the wait time and a running Stopwatch. Separate fields for each value would also work, but then they have to be set and cleared together, and a key event could see half of an update. With one reference there is only a single thing to swap. The object copies the amount when it is created, so setting a new amount while the customer is still deciding does not alter what the pending key line will say.

Key events probably arrive on a thread other than the one running the button handlers, so the reference moves only through Interlocked. In onKeyInput an exchange with null takes the request and clears it in one step. Two events arriving close together therefore cannot both claim it. The first gets the extra fields and the second is displayed in today's form, which is also what happens to any key when no confirmation is waiting.

Order matters in the confirm handler. I have to store the request before calling confirmAmount, because the key event may come in before that method returns, and storing it afterwards would lose a quick answer and leave a stale request behind for the next key. The cost of storing early is that a call that fails must be undone.

That undoing goes in a finally block keyed on retCode, which starts at -1 and changes only once the device call returns. It covers both a non-zero return and an exception from the call. It does not run when the device accepted the request and something later in the handler throws, for instance getStatusCode, and that is right because a key event can still be expected. Clearing the request in the existing catch would get that case wrong and would miss an ordinary refusal altogether.

Undoing means restoring whatever was waiting before, not simply writing null. If a confirmation is outstanding and a second press is refused, perhaps because the device is busy, the first one is still live and its key should still carry its details. The compare-exchange puts the earlier request back only if the new one is still in place, so a request already taken by a key event is left alone. When the wait time is not a number, Convert.ToInt32 throws before anything is stored, both locals are null, and the compare-exchange changes nothing.

Other moments make the remembered state wrong. After a successful endSession the device probably drops the amount along with the session, so I forget both the amount and the pending request when that call returns 0, and keep both otherwise. Assigning a different device through IPAD does the same, since an amount sent to one reader says nothing about another. Assigning the same device again must not wipe anything, hence the reference comparison. Unloading the page drops only the pending request: the page stops listening at that point, so the answer would be missed and a key after a later load would be matched with the wrong confirmation. The accepted amount survives an unload because the device's session has not changed.

One limit remains. The key event carries a status and a key and no request identifier, so matching is by order. If the device accepts two overlapping confirmations, the newer one replaces the older and the first key is credited to the newer. I see nothing in the event that would settle this better. An amount set from some other page is also unknown here, so the figure means the last amount accepted from this page. I report elapsed time in whole milliseconds, which avoids a decimal separator that varies with the user's locale, and I give waitTime as typed, without assuming a unit.

Nothing changes for whoever builds the page. PPDemo creates it with a page and a device under the confirmAmount key, and both the constructor and onKeyInput keep their signatures. The visible difference is in the text: new fields follow the existing ones on the confirmation line and on the key line that answers it. The setAmount, endSession and error lines read as before.

A test with a stand-in device should pin down the pairs that are easy to get wrong. A key raised from inside confirmAmount must carry the amount, and the next key must not. A refused confirm with none before it must leave the following key plain, while a refused one after an accepted one must leave the first still answerable. Typing a new amount without setting it must not change the displayed figure. A successful endSession must bring back amount=not set on the next confirmation, and a key after unloading and reloading must be plain.

@@ -3,11 +3,14 @@
  * return code and status to the main page's display. Loading the page subscribes onKeyInput to the
  * device's key events, and unloading removes it. Both go through setupDelagate with whatever
  * m_IPAD holds at that moment. Each button handler calls one device method and then reports the
- * result through sendToDisplay.
+ * result through sendToDisplay. A confirmation is remembered from the moment it is requested, and the
+ * first key event after it is reported together with the amount and wait time it answers.
  */
 using MTPPSCRANET;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
  
 
 
@@ -26,6 +29,38 @@
     {
         private Page m_MainPage;
         private MTPPSCRA m_IPAD;
+        // Last amount the device accepted from this page, or null when there is none.
+        private string m_AmountSet;
+        // Confirmation still waiting for its key event, or null. Key events may come on another
+        // thread, so this is only swapped through Interlocked.
+        private ConfirmRequest m_PendingConfirm;
+
+        /// <summary>
+        /// What one confirmAmount call asked of the device, and how long ago.
+        /// </summary>
+        private sealed class ConfirmRequest
+        {
+            private readonly string m_Amount;
+            private readonly int m_WaitTime;
+            private readonly Stopwatch m_Watch = Stopwatch.StartNew();
+
+            public ConfirmRequest(string amount, int waitTime)
+            {
+                m_Amount = amount;
+                m_WaitTime = waitTime;
+            }
+
+            public long ElapsedMs
+            {
+                get { return m_Watch.ElapsedMilliseconds; }
+            }
+
+            public string describe()
+            {
+                return string.Format("amount={0}, waitTime={1}", m_Amount ?? "not set", m_WaitTime);
+            }
+        }
+
         public DemoConfimAmount(Page main,MTPPSCRA ipad)
         {
             this.InitializeComponent();
@@ -36,7 +71,12 @@
         /// </summary>
         public MTPPSCRA IPAD
         {
-            set { m_IPAD = value; }
+            set
+            {
+                // The amount and the pending confirmation belong to the device they were sent to.
+                if (!ReferenceEquals(m_IPAD, value)) forgetSession();
+                m_IPAD = value;
+            }
         }
 
         public Page MainUIPage
@@ -51,6 +91,8 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             setupDelagate(false, m_IPAD);
+            // The answer can no longer be heard, and a key after the next load must not be taken for it.
+            Interlocked.Exchange(ref m_PendingConfirm, null);
         }
 
         /// <summary>
@@ -82,7 +124,14 @@
         public void onKeyInput(byte status, byte key)
         {
            // The key is shown as two hex digits, so key 10 prints "0A".
-           sendToDisplay(string.Format("opStatus={0}, key={1:X2}", status, key), "onKeyInput");
+           string report = string.Format("opStatus={0}, key={1:X2}", status, key);
+           // Taking the request here lets only the first key event answer it.
+           ConfirmRequest request = Interlocked.Exchange(ref m_PendingConfirm, null);
+           if (request != null)
+           {
+               report += string.Format(", {0}, elapsedMs={1}", request.describe(), request.ElapsedMs);
+           }
+           sendToDisplay(report, "onKeyInput");
         }
 
         private void btSetAmount_Click(object sender, RoutedEventArgs e)
@@ -91,11 +140,17 @@
             int opStatus = -1;
             string amout = txtAmount.Text;
             int retCode = m_IPAD.setAmount((byte)0x43, amout,ref opStatus);
+            // A refused amount leaves the earlier one in place for the next confirmation.
+            if (retCode == 0) m_AmountSet = amout;
             sendToDisplay(string.Format("retCode={0}, opStatus={1}", retCode, opStatus), "setAmount");
         }
 
         private void btConfirmAmount_Click(object sender, RoutedEventArgs e)
         {
+            // Stays -1 when the device is never asked or the call throws.
+            int retCode = -1;
+            ConfirmRequest request = null;
+            ConfirmRequest previous = null;
             try
             {
                 int[] opStatus = new int[] { -1 };
@@ -103,16 +158,34 @@
                 // is called, and the catch below shows its message.
                 Int32 waittime = Convert.ToInt32(txtWaitTime.Text);
                 Int32 tone = Convert.ToInt32(txtTone.Text);
-                int retCode = m_IPAD.confirmAmount(waittime, tone);
+                // Stored before the call, because the key event can arrive before it returns.
+                request = new ConfirmRequest(m_AmountSet, waittime);
+                previous = Interlocked.Exchange(ref m_PendingConfirm, request);
+                retCode = m_IPAD.confirmAmount(waittime, tone);
                 // The status is read after confirmAmount returns and is printed as hex, so 5 shows
                 // as "05".
                 opStatus[0] = m_IPAD.getStatusCode();
-                sendToDisplay(string.Format("retCode={0}, opStatus={1:X2}", retCode, opStatus[0]), "confirmAmount");
+                sendToDisplay(string.Format("retCode={0}, opStatus={1:X2}, {2}", retCode, opStatus[0], request.describe()), "confirmAmount");
             }
             catch (Exception ex)
             {
                 sendToDisplay("Error : " + ex.Message, "btConfirmAmount_Click");
             }
+            finally
+            {
+                // A refused request gives way to the one that was waiting before it, unless a key
+                // event has already taken it.
+                if (retCode != 0) Interlocked.CompareExchange(ref m_PendingConfirm, previous, request);
+            }
+        }
+
+        /// <summary>
+        /// Drops the accepted amount and any confirmation still waiting for its key event.
+        /// </summary>
+        private void forgetSession()
+        {
+            m_AmountSet = null;
+            Interlocked.Exchange(ref m_PendingConfirm, null);
         }
 
         private void btEndSession_Click(object sender, RoutedEventArgs e)
@@ -120,6 +193,7 @@
             try
             {
                 int returnInt = m_IPAD.endSession(0);
+                if (returnInt == 0) forgetSession();
                 sendToDisplay("endSession return :" + returnInt +
                                "  status :" + m_IPAD.getStatusCode(), "btEndSession_Click");
             }
